SetPermissionsToObject merges the requested grants and denials into the target's entry from the calculated ACL and writes the result straight back. Because unmentioned permissions are carried over from that entry, the request alone does not tell a caller what will end up stored, and the only way to find out is to change the object.

We want callers to be able to ask, for the same object, server and ACL parameters, which permission would be written, with no write and no inheritance cut. A cut-only request writes no permission, so it should yield null. Setting permissions must keep behaving as it does now.

SetPermissionsToObject does its whole job in one go. It reads the object's ACL, passes the entries to CalculateObjectPermissions, and hands the merged permission to SetPermissions on the security handler. It returns nothing, so the merged value lives in a local variable and is gone once the write is done. A caller who wants to see the outcome first has no entry point for it.

That matters because the outcome is not obvious from the request. The entry comes from the calculated ACL, and permissions the command does not mention are carried over. A request that grants one thing can therefore write an entry that grants several. An administrator working on a sensitive object would reasonably want to look at that entry before it lands, and at present looking means writing.

I want a public method that takes the same three arguments as SetPermissionsToObject and returns the Permission it would write. The name PreviewPermissionsToObject keeps the pair easy to recognise. It runs the same parameter check, the same read and the same merge, and stops there. It calls neither SetPermissions nor RemoveInheritance.

The obvious alternative is a flag on SetPermissionsToObject that suppresses the write. I don't like it: the method returns void, so a flag would also need an out parameter, and a wrong boolean would silently turn a real change into no change or the reverse. Two callers depend on that method, the acl command and the secured path implementation, and both should keep calling it exactly as they do. A separate method leaves its signature alone.

The other tempting route is to let callers read the ACL and merge it themselves. That would duplicate the rule that additions go before removals and that the last matching entry wins, and the two versions would drift apart. A preview is only worth having if it uses the same merge as the write, so both paths should go through CalculateObjectPermissions.

For that to work, the read has to be shareable. Today it sits inside SetPermissionsToObject, wrapped in a switch to a special call context that a finally block undoes. I move it into a private ReadCurrentEntries that returns the entries, and both public methods use it. Copying the block would put the context handling in two places, and that is the part where a forgotten finally would hurt most.

The move needs care on the cut-only path. The present code switches the context and restores it to normal even when OnlyCut is set, and merely skips CalculateAcl inside the try. I keep that order: the helper switches first, returns an empty array from inside the try for a cut-only request, and the finally still runs. The empty defaults for oldAcl are then no longer needed, because the variable is only used after CalculateAcl has filled it.

The preview itself should answer a cut-only request with null, before it asks for a security handler or reads anything. SetPermissionsToObject writes no permission in that case, and returning an empty Permission would suggest that an empty entry is about to be stored. When grants are combined with a cut, the preview returns the permission that would be written, and the summary says that no inheritance is cut. The caller already holds the AclParams, so it knows whether a cut was requested.

Take a target whose entry in the calculated ACL grants view, and a request that adds a grant of checkin. Under the present lines the merged permission grants view and checkin, it is written at once, and the caller gets nothing back. With the new method the caller gets a Permission whose Granted holds view and checkin, and the object keeps its ACL. A later SetPermissionsToObject with the same request writes that same combination, provided nobody changes the ACL in between.

A second case shows why the merge must be shared. If a request both adds and removes a grant of checkin for a target with no entry, the merge starts from an empty Permission, applies the addition, then the removal, and checkin ends up not granted. The preview reports exactly that, since it goes through the same steps. For a cut-only request the preview gives null, while SetPermissionsToObject still gets an empty array of entries and skips the merge and the write as before.

One thing deserves a remark in the code. The merge works on the matching entry's own Permission object and does not copy it. That is harmless when the entries come from a fresh read, which is how both paths use it, and I note that requirement in the comment. If some handler returned a shared in-memory ACL, a preview would alter it without a write to justify that; this is probably not the case, but it still has to be checked. The parameter check also fills in the AclParams, so running it for a preview and again for the real change has to be repeatable, which should be confirmed as well.

Tests should use a fake security handler that records calls. The key one runs a preview over an existing entry and asserts that the returned sets match what SetPermissionsToObject later passes to SetPermissions, and that the preview itself triggered neither SetPermissions nor RemoveInheritance, even with a cut flag set. Others should pin null for a cut-only request, a target with no entry, and the context returning to normal when CalculateAcl throws, from both public methods. A cut-only SetPermissionsToObject should still never call CalculateAcl.

@@ -2,8 +2,9 @@
  * Applies ACL changes to one object on a given server through that server's security handler.
  * SetPermissionsToObject validates an AclParams and reads the object's current ACL. It then folds
  * the requested grants and denials into the entry for the target SEID, writes that entry back and
- * cuts inheritance if asked. InheritFrom links an object to a parent's ACL, and
- * CalculateObjectPermissions is the merge step between the read and the write.
+ * cuts inheritance if asked. PreviewPermissionsToObject runs the same check, read and merge, but
+ * returns the resulting permission and writes nothing. InheritFrom links an object to a parent's
+ * ACL, and CalculateObjectPermissions is the merge step that follows the read.
  */
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -50,6 +51,31 @@
             );
         }
 
+        /// <summary>
+        /// Returns the permission SetPermissionsToObject would write for the target SEID, without
+        /// writing it or cutting inheritance. Validates aclParams in the same way, and returns
+        /// null for a cut-only request, which writes no permission.
+        /// </summary>
+        public Permission PreviewPermissionsToObject(
+            ObjectInfo objInfo,
+            string server,
+            AclParams aclParams
+        )
+        {
+            CheckValidAclParamsForSettingPermission(
+                server, aclParams);
+
+            if (aclParams.OnlyCut)
+                return null;
+
+            ISecurityHandler iSecHandler =
+                CmConnection.Get().GetSecurityHandler(server);
+
+            return CalculateObjectPermissions(
+                ReadCurrentEntries(iSecHandler, objInfo, aclParams),
+                aclParams);
+        }
+
         public void SetPermissionsToObject(
             ObjectInfo objInfo,
             string server,
@@ -65,37 +91,15 @@
             ISecurityHandler iSecHandler =
                 CmConnection.Get().GetSecurityHandler(server);
 
-            // These empty defaults keep oldAcl assigned on the path where CalculateAcl is skipped
-            // for a cut-only request.
-            AclInfo oldAcl = new AclInfo();
-            oldAcl.Entries = new AclEntry[0];
-            oldAcl.Inheritance = new AclInfo[0];
-            AclEntry[] notInheritedEntries = new AclEntry[0];
-
-            // The ACL read runs under a dedicated call context. The finally block restores the
-            // normal context even if CalculateAcl throws, so later calls on the same context are
-            // not left in the special mode.
-            CmCallContext.Current.SetGetInfoSetPermissionCtx();
-            try
-            {
-                if (!aclParams.OnlyCut)
-                {
-                    bool isCorruptAclNode;
-
-                    iSecHandler.CalculateAcl(objInfo, out oldAcl, out notInheritedEntries, out isCorruptAclNode);
-                }
-            }
-            finally
-            {
-                CmCallContext.Current.SetNormalCtx();
-            }
+            AclEntry[] currentEntries =
+                ReadCurrentEntries(iSecHandler, objInfo, aclParams);
 
             if (!aclParams.OnlyCut)
             {
                 // Builds the new entry from the SEID's current entry in the calculated ACL, so
                 // permissions the command does not mention are carried over from that entry.
                 Permission newPermission =
-                    CalculateObjectPermissions(oldAcl.Entries,
+                    CalculateObjectPermissions(currentEntries,
                         aclParams);
 
                 iSecHandler.SetPermissions(
@@ -116,6 +120,35 @@
                 iSecHandler.RemoveInheritance(objInfo, false);
         }
 
+        AclEntry[] ReadCurrentEntries(
+            ISecurityHandler iSecHandler,
+            ObjectInfo objInfo,
+            AclParams aclParams)
+        {
+            // The ACL read runs under a dedicated call context. The finally block restores the
+            // normal context even if CalculateAcl throws, so later calls on the same context are
+            // not left in the special mode.
+            CmCallContext.Current.SetGetInfoSetPermissionCtx();
+            try
+            {
+                // A cut-only request merges nothing, so the ACL is not read for it.
+                if (aclParams.OnlyCut)
+                    return new AclEntry[0];
+
+                AclInfo oldAcl;
+                AclEntry[] notInheritedEntries;
+                bool isCorruptAclNode;
+
+                iSecHandler.CalculateAcl(objInfo, out oldAcl, out notInheritedEntries, out isCorruptAclNode);
+
+                return oldAcl.Entries;
+            }
+            finally
+            {
+                CmCallContext.Current.SetNormalCtx();
+            }
+        }
+
         void CheckValidAclParamsForSettingPermission(
             string server,
             AclParams aclParams)
@@ -144,7 +177,8 @@
         {
             // Takes the permission of the last entry whose SEID equals the target, or a new empty
             // Permission when none matches or entries is null. Additions are then applied before
-            // removals in each of the four categories.
+            // removals in each of the four categories. The matching entry's own Permission object
+            // is modified, so entries must come from a fresh read.
             Permission entryPermission = null;
 
             if (entries == null)
